The menu has three buttons named closeButton, under Shop, Leaderboard and Achievement. Clicking "closeButton" presses whichever one the name lookup finds first. So there is no reliable way to close a particular panel: with more than one of them active, the wrong close handler can run. I want to name a close button by its panel, as in "Shop/closeButton" or "Leaderboard/closeButton", and have exactly that button pressed, but only while its panel is active. Bare names must keep working as they do now, and paths that don't match must report failure as before.

Click resolves its argument with GameObject.Find and then looks the object up in the buttons table. The comment above that lookup already admits the weak spot. BuildMenu makes three sprites named closeButton, each bound to a different CMain handler: onClickShopCloseButton, onClickLeaderBoardCloseButton and onClickAchievementCloseButton. A name-only lookup has no way to choose between them. Whichever object Find returns decides which panel's close handler runs. If the panels are probably kept active and only moved, that is not necessarily the panel the user means. The command front end passes the typed word straight to Click, so a command like "click closeButton" cannot be aimed at one panel.

The cause is that the table is keyed by object, and the only bridge from a typed string to an object is Find by name. I could try to teach Click to walk from a parent to a child through the transform hierarchy. But that relies on engine members this file does not otherwise use, and it would be a guess whether the host's Find understands slash paths at all. The builders already know, at the moment they bind a button, which panel it sits under. So the cheaper and surer route is to record that knowledge there. Button gains an optional path argument. When the argument is given, the button is also stored in a second static dictionary keyed by that path. The three close buttons pass "Shop/closeButton", "Leaderboard/closeButton" and "Achievement/closeButton". Every other Button call stays as it is, because the default is null.

In Click, a name without a slash takes exactly the old route through Find. A name with a slash is split at the first slash. The part before it still goes through GameObject.Find, so the press happens only while that panel can be found, which keeps the doc comment's "active button" meaning for the panel. The full string is then looked up in the path table. If either step fails, Click returns false. The program then prints its usual message, just as for an unknown name. Once an object is in hand, the existing buttons lookup and the press-then-click loop run unchanged. A recorded path therefore still needs its entry in buttons, and the two tables stay in step because Button fills both.

The path table must follow the scene lifecycle just like buttons. BuildMenu and BuildGame both clear buttons first, so both must clear the new table too. Otherwise, after moving to the game scene, a stale Shop/closeButton entry would point at a destroyed object. In practice Find("Shop") would already return null there, but I don't want correctness to hang on that.

On definite assignment, button is assigned either by Find or by the out argument of TryGetValue. The else-if condition takes its true branch, and returns, whenever TryGetValue is skipped. So the compiler accepts the fall-through.

Take "Leaderboard/closeButton" while the leaderboard is open. Today, Find is asked for that whole string, which probably matches no object name, so Click returns false and nothing closes. With the new lines, Find("Leaderboard") succeeds and the path table yields the leaderboard's button. Its click handler, onClickLeaderBoardCloseButton, runs; its press handler is null and is skipped. Take "Shop/closeButton" while Shop is inactive or the game scene is loaded. The parent lookup fails, and Click returns false instead of pressing a hidden button. A bare "closeButton" still returns whichever object Find gives, exactly as before.

Edge cases: a leading slash gives an empty parent name, which Find probably does not match, so the result is false. A name with several slashes is split only at the first one and then must match a recorded key exactly. Only the parent's activity is checked, not the button's own, since that is all Find on the first segment tells me. The close buttons are probably never hidden separately from their panels.

A test should load the menu, open one panel, and check three things: each "Panel/closeButton" runs only its own handler; a path under a closed panel returns false; and bare names keep their old results. The Click comment has to change as well, because it currently says Find alone decides.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private static Dictionary<GameObject, Action[]> buttons = new Dictionary<GameObject, Action[]>();
 
+	/// <summary>
+	/// The buttons that share a name with others, keyed by their parent's name and their own, such
+	/// as Shop/closeButton.
+	/// </summary>
+	private static Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+
 	public static void Register()
 	{
 		// Load looks the index up in the engine's dictionary, so loading an index that was never
@@ -34,9 +40,19 @@
 	/// </summary>
 	public static bool Click(string name)
 	{
-		// The menu has three objects named closeButton, under Shop, Leaderboard and Achievement,
-		// so Click presses whichever one Find returns.
-		GameObject button = GameObject.Find(name);
+		// The menu has three objects named closeButton, under Shop, Leaderboard and Achievement.
+		// A bare name presses whichever one Find returns; Shop/closeButton and the like press the
+		// one under that parent, and only while the parent itself is found.
+		GameObject button;
+		int slash = name.IndexOf('/');
+		if (slash < 0)
+		{
+			button = GameObject.Find(name);
+		}
+		else if (GameObject.Find(name.Substring(0, slash)) == null || !Scenes.paths.TryGetValue(name, out button))
+		{
+			return false;
+		}
 		Action[] handlers;
 		// An object that is not a button, or whose scene was replaced and the table cleared, has
 		// no entry, so Program prints its message.
@@ -61,6 +77,7 @@
 	{
 		// Clearing drops the destroyed scene's buttons, so stale objects are never pressed.
 		Scenes.buttons.Clear();
+		Scenes.paths.Clear();
 		GameObject sound = new GameObject("CSound");
 		sound.AddComponent<AudioSource>();
 		CSound cSound = sound.AddComponent<CSound>();
@@ -102,7 +119,7 @@
 		Scenes.Label("myCoin", shopObject, 306f, 550f);
 		Scenes.Sprite("ballPriceiCon", shopObject, -40f, -180f);
 		Scenes.Label("ballPrice", shopObject, 20f, -180f);
-		Scenes.Button(Scenes.Sprite("closeButton", shopObject, 300f, 600f), null, new Action(main.onClickShopCloseButton));
+		Scenes.Button(Scenes.Sprite("closeButton", shopObject, 300f, 600f), null, new Action(main.onClickShopCloseButton), "Shop/closeButton");
 		GameObject ballSkin = Scenes.Prefab("ballSkin");
 		ballSkin.AddComponent<UISprite>();
 		ballSkin.AddComponent<CBallitem>();
@@ -112,8 +129,8 @@
 		// made under it.
 		shop.prefab_ballSkin = ballSkin;
 
-		Scenes.Button(Scenes.Sprite("closeButton", Scenes.Make("Leaderboard", root, 0f, 0f), 300f, 600f), null, new Action(main.onClickLeaderBoardCloseButton));
-		Scenes.Button(Scenes.Sprite("closeButton", Scenes.Make("Achievement", root, 0f, 0f), 300f, 600f), null, new Action(main.onClickAchievementCloseButton));
+		Scenes.Button(Scenes.Sprite("closeButton", Scenes.Make("Leaderboard", root, 0f, 0f), 300f, 600f), null, new Action(main.onClickLeaderBoardCloseButton), "Leaderboard/closeButton");
+		Scenes.Button(Scenes.Sprite("closeButton", Scenes.Make("Achievement", root, 0f, 0f), 300f, 600f), null, new Action(main.onClickAchievementCloseButton), "Achievement/closeButton");
 		// The cover is made last, after the door, on top of the root.
 		Scenes.Sprite("cover", root, 0f, 0f);
 	}
@@ -121,6 +138,7 @@
 	private static void BuildGame()
 	{
 		Scenes.buttons.Clear();
+		Scenes.paths.Clear();
 		// This camera is a root object of its own, outside the scaled UI Root.
 		Scenes.Make("UICamera", null, 0f, 0f).AddComponent<Camera>();
 		GameObject root = Scenes.UIRoot();
@@ -245,12 +263,18 @@
 		Scenes.Make(name, parent, x, y).AddComponent<UILabel>();
 	}
 
-	private static void Button(GameObject button, Action press, Action click)
+	private static void Button(GameObject button, Action press, Action click, string path = null)
 	{
 		button.AddComponent<UIButton>();
 		// The indexer overwrites an earlier binding of the same object. The order {press, click}
 		// is what Click runs.
 		Scenes.buttons[button] = new Action[] { press, click };
+		if (path != null)
+		{
+			// A path names the button under its parent, so Click can tell apart buttons that
+			// share a name.
+			Scenes.paths[path] = button;
+		}
 	}
 
 	private static GameObject Prefab(string name)
